The questionnaire generator repeats one pattern more than thirty times on pages 3 and 4: for every "other" option, an if-block draws an X in the box and then draws the free-text value at a second, hand-typed position. Each block carries four loose numbers, and nothing ties a box's coordinates to its own text. That makes the layout hard to review and easy to break when a field moves. Each "other" option should be described once, in a single line that states its flag, box position, text position and text. The rendered PDF must stay exactly the same.

Today `GeneraPdf` draws page 3 and page 4 entirely through `WriteText` calls at fixed coordinates. The boolean options come in two shapes. Plain options draw only an X when their flag is true. "Other" options draw an X and then the free text at another point. The free text is usually a few points to the right and often a point or two higher, and in one case it sits on the next row.

The second shape is written out by hand every time, as `if (model.XxxChecked) { WriteText(bx, by, "X"); WriteText(tx, ty, model.Xxx); }`. It appears in seven groups: four supplier "Altri" entries, ten "Finalita" entries, four "Altro" instruments, three paper-instrument "Altri", four electronic-archiving "Altri", four storage "Altro" entries and four general-measure "Altro" entries. That is 33 near-identical five-line blocks plus their blank separators, nearly two hundred lines that say the same thing.

The weakness is not that any single block is wrong. The structure hides the information that matters. For each option, a reader has to collect the flag name, two pairs of numbers and the text property from three separate lines, then check by eye that the flag and the text belong to the same option. A copy-and-paste slip is hard to spot in this form, for example `Altro3Checked` guarding `model.Altro4Strumenti`, or a box pair copied from the row above. The coordinates themselves are deliberately irregular. `Finalita8` and `Finalita10` put the text on the same y as the box, while the other `Finalita` entries put it one point higher. `Altri3Fornitori` puts its text at x 68, y 255, on the next row. The irregular values are exactly what a reviewer needs to see side by side, and today they are spread out.

I want one private helper that takes the flag, the box position, the text position and the text, and does what every block does now. If the flag is false it draws nothing. If the flag is true it writes "X" at the box position and then writes the text at the text position, in that order. Each block then becomes a single call. Within a group the calls line up in columns, so every option's flag, coordinates and text sit on one row and can be compared with its neighbours.

I keep the coordinates as they are, including the irregular ones. They are hand-matched to the background PNGs, and "tidying" 375 to 374 for `Finalita8` would move text on the printed form. This change is about structure, not layout. The helper takes the five numbers exactly as the call site gives them, and the existing comments that describe offsets stay true because the numbers do not change. That covers the comment on `Altri3`'s text starting at x 68, y 255, the one on the two purpose columns at 66/225 and 79/237, and the one saying text is drawn 35 to 45 points right and a bit higher.

The code suggests another approach: a small table of option descriptors per group, iterated in a loop. I am not taking it. The model exposes each option as a separate property pair (`Altri1Fornitori` / `Altri1FornitoriChecked` and so on), so a table would need either reflection on property names or lambdas for every entry. Reflection would lose compile-time checking of the property names, and lambdas would be no shorter than a direct call. A direct call per option keeps the compiler checking every property, keeps the order of drawing obvious and needs no new types.

I also leave the plain X-only options as they are. They are one `WriteText` inside an `if`, with no second position to pair up, so folding them into a helper would save little. The integer yes/no pairs on page 2 stay too: they always mark one of two boxes and one of them also writes the site address, which is a different shape. The person lists on pages 2 and 3 are a separate concern with their own fixed-slot behaviour, and I leave them alone.

For the parameter types I use `int`. Every existing `WriteText` call passes integer literals, so whatever numeric type `WriteText` takes, the helper's `int` arguments convert to it the same way the literals do today. For the text parameter I use `string`. The free-text properties are passed straight to `WriteText` now and are probably strings, given the way `GetRowList` treats the person fields. The helper passes the text through untouched, with no trimming, upper-casing or blank check. So if a flag is set while its text is null or empty, `WriteText` receives exactly what it receives today, and whatever it does with that value stays the same. Adding a skip for blank text would change output and is not what this task asks for.

Parameter names follow the file's own style: `GetRowList` uses PascalCase parameters (`Row`, `IndirizzoPresente`), so the helper takes `Checked`, `XCasella`, `YCasella`, `XTesto`, `YTesto` and `Testo`. The helper goes after `GetRowList`, with a summary in the same voice as the other doc comments. I also extend the file header and the `GeneraPdf` summary so they say that "other" options are drawn through this one call. The `GeneraPdf` summary already says that moving a field means changing its coordinates in this method, and now both coordinates of an "other" option sit in one call.

Two examples. Take `Altri3FornitoriChecked` true with `Altri3Fornitori` set to "Studio". Today the block writes "X" at (456, 243) and "Studio" at (68, 255). With the helper, the call `WriteCasellaConTesto(model.Altri3FornitoriChecked, 456, 243, 68, 255, model.Altri3Fornitori)` writes the same "X" at (456, 243) and then "Studio" at (68, 255). Now take `Finalita8Checked` false with `Finalita8` set to "Marketing". Today the `if` is skipped and nothing is drawn at (225, 375) or (237, 375). With the helper, the early return on `!Checked` also draws nothing. With `Finalita8Checked` true, both versions put the X at (225, 375) and the text at (237, 375).

Drawing order also stays the same. Within each group the calls keep the sequence of the old blocks. The plain X-only blocks between groups are untouched, so the order of text operations on each page is unchanged. That matters if anything downstream depends on content order, such as text extraction in tests.

The main risk in this rewrite is a transcription error: a swapped pair, or a box pair typed where a text pair belongs. I copy each of the 33 coordinate quadruples directly from the block it replaces, keeping the order box x, box y, text x, text y, and keep each flag with its own text property. The columnar layout of the calls makes a mismatch visible at a glance, which is the point of the change.

A test should pin down that the rendered output is unchanged. Existing code already extracts placed text per page and counts the "X" entries on a page. A test should set every "other" flag to true with distinct texts, then assert that each text appears on page 3 or page 4 at its expected position and that the X count per page equals the number of true flags. A second case should set all flags to false and assert that pages 3 and 4 contain no "X" and none of the free texts. This guards both the box positions and the text pairing.

No public surface changes. `GeneraPdf` keeps its signature and return value, `GetRowList` is untouched, and callers that build the generator with `new QuestionarioAdeguamentoGiuridico().GeneraPdf(questionario)` get the same pages and the same "X" count as before.

@@ -3,9 +3,10 @@
  * images and returns the path of the file. GeneraPdf picks a temp path when none is set, creates
  * the document, then for each page adds its background and writes text at fixed positions. Yes/no
  * answers come in two forms: integer fields put an X in one of two boxes, and boolean fields put
- * an X only when set, sometimes with a free-text value beside it. GetRowList turns one person
- * record into a single line of text. The document, current page, font and save step come from the
- * BasePDFGenerator base class.
+ * an X only when set, sometimes with a free-text value beside it. Those "other" options are each
+ * drawn by one WriteCasellaConTesto call that holds the flag, the box position, the text position
+ * and the text together. GetRowList turns one person record into a single line of text. The
+ * document, current page, font and save step come from the BasePDFGenerator base class.
  */
 using BitMiracle.Docotic.Pdf;
 using TormeRa.Model.Privacy;
@@ -65,7 +66,8 @@
         /// Pages are built strictly in order: every AddPage is followed at once by that page's
         /// background, and all the WriteText calls after it draw on the page just added. Positions
         /// are hand-matched to the background images, so moving a field means changing its
-        /// coordinates here.
+        /// coordinates here. For an "other" option, both the box and the text position sit in the
+        /// single WriteCasellaConTesto call that draws it.
         /// </summary>
         public string GeneraPdf(QuestionarioAdeguamentoGiuridicoModel model)
         {
@@ -235,29 +237,10 @@
             // For an "other" option, the X goes in the box and the free text starts about 12
             // points to the right on the same row. Altri3's text is the exception: it begins at
             // the start of the next row, at x 68, y 255.
-            if (model.Altri1FornitoriChecked)
-            {
-                WriteText(240, 243, "X");
-                WriteText(252, 243, model.Altri1Fornitori); 
-            }
-
-            if (model.Altri2FornitoriChecked)
-            {
-                WriteText(348, 243, "X");
-                WriteText(360, 243, model.Altri2Fornitori);
-            }
-
-            if (model.Altri3FornitoriChecked)
-            {
-                WriteText(456, 243, "X");
-                WriteText(68, 255, model.Altri3Fornitori);
-            }
-
-            if (model.Altri4FornitoriChecked)
-            {
-                WriteText(184, 255, "X");
-                WriteText(196, 255, model.Altri4Fornitori);
-            }
+            WriteCasellaConTesto(model.Altri1FornitoriChecked, 240, 243, 252, 243, model.Altri1Fornitori);
+            WriteCasellaConTesto(model.Altri2FornitoriChecked, 348, 243, 360, 243, model.Altri2Fornitori);
+            WriteCasellaConTesto(model.Altri3FornitoriChecked, 456, 243, 68, 255, model.Altri3Fornitori);
+            WriteCasellaConTesto(model.Altri4FornitoriChecked, 184, 255, 196, 255, model.Altri4Fornitori);
 
             if (model.DatiPersonaliChecked)
             {
@@ -281,65 +264,16 @@
 
             // Purposes are laid out in two columns, with the X at x 66 or 225 and the text at 79
             // or 237. Each row steps down about 11 points, from y 342 to 386.
-            if (model.Finalita1Checked)
-            {
-                WriteText(66, 342, "X");
-                WriteText(79, 341, model.Finalita1);
-            }
-
-            if (model.Finalita2Checked)
-            {
-                WriteText(225, 342, "X");
-                WriteText(237, 341, model.Finalita2);
-            }
-
-            if (model.Finalita3Checked)
-            {
-                WriteText(66, 353, "X");
-                WriteText(79, 352, model.Finalita3);
-            }
-
-            if (model.Finalita4Checked)
-            {
-                WriteText(225, 353, "X");
-                WriteText(237, 352, model.Finalita4);
-            }
-
-            if (model.Finalita5Checked)
-            {
-                WriteText(66, 364, "X");
-                WriteText(79, 363, model.Finalita5);
-            }
-
-            if (model.Finalita6Checked)
-            {
-                WriteText(225, 364, "X");
-                WriteText(237, 363, model.Finalita6);
-            }
-
-            if (model.Finalita7Checked)
-            {
-                WriteText(66, 375, "X");
-                WriteText(79, 374, model.Finalita7);
-            }
-
-            if (model.Finalita8Checked)
-            {
-                WriteText(225, 375, "X");
-                WriteText(237, 375, model.Finalita8);
-            }
-
-            if (model.Finalita9Checked)
-            {
-                WriteText(66, 386, "X");
-                WriteText(79, 385, model.Finalita9);
-            }
-
-            if (model.Finalita10Checked)
-            {
-                WriteText(225, 386, "X");
-                WriteText(237, 386, model.Finalita10);
-            }
+            WriteCasellaConTesto(model.Finalita1Checked, 66, 342, 79, 341, model.Finalita1);
+            WriteCasellaConTesto(model.Finalita2Checked, 225, 342, 237, 341, model.Finalita2);
+            WriteCasellaConTesto(model.Finalita3Checked, 66, 353, 79, 352, model.Finalita3);
+            WriteCasellaConTesto(model.Finalita4Checked, 225, 353, 237, 352, model.Finalita4);
+            WriteCasellaConTesto(model.Finalita5Checked, 66, 364, 79, 363, model.Finalita5);
+            WriteCasellaConTesto(model.Finalita6Checked, 225, 364, 237, 363, model.Finalita6);
+            WriteCasellaConTesto(model.Finalita7Checked, 66, 375, 79, 374, model.Finalita7);
+            WriteCasellaConTesto(model.Finalita8Checked, 225, 375, 237, 375, model.Finalita8);
+            WriteCasellaConTesto(model.Finalita9Checked, 66, 386, 79, 385, model.Finalita9);
+            WriteCasellaConTesto(model.Finalita10Checked, 225, 386, 237, 386, model.Finalita10);
 
             // Electronic and paper processing are separate flags, so both boxes can be marked
             // together.
@@ -382,29 +316,10 @@
             // In this group and the ones that follow, the free text is drawn about 35 to 45 points
             // right of its X, often one to four points higher, to fit the blank lines on the
             // background.
-            if (model.Altro1StrumentiChecked)
-            {
-                WriteText(66, 499, "X");
-                WriteText(104, 496, model.Altro1Strumenti);
-            }
-
-            if (model.Altro2StrumentiChecked)
-            {
-                WriteText(211, 499, "X");
-                WriteText(251, 496, model.Altro2Strumenti);
-            }
-
-            if (model.Altro3StrumentiChecked)
-            {
-                WriteText(66, 519, "X");
-                WriteText(104, 515, model.Altro3Strumenti);
-            }
-
-            if (model.Altro4StrumentiChecked)
-            {
-                WriteText(211, 516, "X");
-                WriteText(251, 514, model.Altro4Strumenti);
-            }
+            WriteCasellaConTesto(model.Altro1StrumentiChecked, 66, 499, 104, 496, model.Altro1Strumenti);
+            WriteCasellaConTesto(model.Altro2StrumentiChecked, 211, 499, 251, 496, model.Altro2Strumenti);
+            WriteCasellaConTesto(model.Altro3StrumentiChecked, 66, 519, 104, 515, model.Altro3Strumenti);
+            WriteCasellaConTesto(model.Altro4StrumentiChecked, 211, 516, 251, 514, model.Altro4Strumenti);
 
             if (model.ArmadiettiStrumentiCartaceiChecked)
             {
@@ -421,23 +336,9 @@
                 WriteText(171, 550, "X");
             }
 
-            if (model.Altri1StrumentiCartaceiChecked)
-            {
-                WriteText(225, 550, "X");
-                WriteText(265, 549, model.Altri1StrumentiCartacei);
-            }
-
-            if (model.Altri2StrumentiCartaceiChecked)
-            {
-                WriteText(66, 561, "X");
-                WriteText(105, 560, model.Altri2StrumentiCartacei);
-            }
-
-            if (model.Altri3StrumentiCartaceiChecked)
-            {
-                WriteText(243, 561, "X");
-                WriteText(287, 560, model.Altri3StrumentiCartacei);
-            }
+            WriteCasellaConTesto(model.Altri1StrumentiCartaceiChecked, 225, 550, 265, 549, model.Altri1StrumentiCartacei);
+            WriteCasellaConTesto(model.Altri2StrumentiCartaceiChecked, 66, 561, 105, 560, model.Altri2StrumentiCartacei);
+            WriteCasellaConTesto(model.Altri3StrumentiCartaceiChecked, 243, 561, 287, 560, model.Altri3StrumentiCartacei);
 
             // Electronic archiving options share row y 606, and the "other" entries wrap onto row
             // y 630.
@@ -458,29 +359,10 @@
                 WriteText(240, 606, "X");
             }
 
-            if (model.Altri1ArchiviazioneElettronicaChecked)
-            {
-                WriteText(336, 606, "X");
-                WriteText(370, 605, model.Altri1ArchiviazioneElettronica);
-            }
-
-            if (model.Altri2ArchiviazioneElettronicaChecked)
-            {
-                WriteText(66, 630, "X");
-                WriteText(98, 629, model.Altri2ArchiviazioneElettronica);
-            }
-
-            if (model.Altri3ArchiviazioneElettronicaChecked)
-            {
-                WriteText(192, 630, "X");
-                WriteText(230, 630, model.Altri3ArchiviazioneElettronica);
-            }
-
-            if (model.Altri4ArchiviazioneElettronicaChecked)
-            {
-                WriteText(321, 630, "X");
-                WriteText(361, 629, model.Altri4ArchiviazioneElettronica);
-            }
+            WriteCasellaConTesto(model.Altri1ArchiviazioneElettronicaChecked, 336, 606, 370, 605, model.Altri1ArchiviazioneElettronica);
+            WriteCasellaConTesto(model.Altri2ArchiviazioneElettronicaChecked, 66, 630, 98, 629, model.Altri2ArchiviazioneElettronica);
+            WriteCasellaConTesto(model.Altri3ArchiviazioneElettronicaChecked, 192, 630, 230, 630, model.Altri3ArchiviazioneElettronica);
+            WriteCasellaConTesto(model.Altri4ArchiviazioneElettronicaChecked, 321, 630, 361, 629, model.Altri4ArchiviazioneElettronica);
 
             //---------------------------------------------
             // PAGINA 4
@@ -514,32 +396,10 @@
             }
 
 
-            if (model.Altro1ConservazioneChecked)
-            {
-                WriteText(66, 191, "X");
-                WriteText(106, 189, model.Altro1Conservazione);
-            }
-
-
-            if (model.Altro2ConservazioneChecked)
-            {
-                WriteText(244, 191, "X");
-                WriteText(283, 189, model.Altro2Conservazione);
-            }
-
-
-            if (model.Altro3ConservazioneChecked)
-            {
-                WriteText(66, 203, "X");
-                WriteText(105, 201, model.Altro3Conservazione);
-            }
-
-
-            if (model.Altro4ConservazioneChecked)
-            {
-                WriteText(245, 203, "X");
-                WriteText(283, 201, model.Altro4Conservazione);
-            }
+            WriteCasellaConTesto(model.Altro1ConservazioneChecked, 66, 191, 106, 189, model.Altro1Conservazione);
+            WriteCasellaConTesto(model.Altro2ConservazioneChecked, 244, 191, 283, 189, model.Altro2Conservazione);
+            WriteCasellaConTesto(model.Altro3ConservazioneChecked, 66, 203, 105, 201, model.Altro3Conservazione);
+            WriteCasellaConTesto(model.Altro4ConservazioneChecked, 245, 203, 283, 201, model.Altro4Conservazione);
 
             if (model.AntifurtoMisureGeneraliChecked)
             {
@@ -571,29 +431,10 @@
                 WriteText(487, 249, "X");
             }
 
-            if (model.Altro1MisureGeneraliChecked)
-            {
-                WriteText(66, 272, "X");
-                WriteText(103, 270, model.Altro1MisureGenerali);
-            }
-
-            if (model.Altro2MisureGeneraliChecked)
-            {
-                WriteText(244, 272, "X");
-                WriteText(285, 270, model.Altro2MisureGenerali);
-            }
-
-            if (model.Altro3MisureGeneraliChecked)
-            {
-                WriteText(66, 283, "X");
-                WriteText(105, 281, model.Altro3MisureGenerali);
-            }
-
-            if (model.Altro4MisureGeneraliChecked)
-            {
-                WriteText(244, 283, "X");
-                WriteText(284, 281, model.Altro4MisureGenerali);
-            }
+            WriteCasellaConTesto(model.Altro1MisureGeneraliChecked, 66, 272, 103, 270, model.Altro1MisureGenerali);
+            WriteCasellaConTesto(model.Altro2MisureGeneraliChecked, 244, 272, 285, 270, model.Altro2MisureGenerali);
+            WriteCasellaConTesto(model.Altro3MisureGeneraliChecked, 66, 283, 105, 281, model.Altro3MisureGenerali);
+            WriteCasellaConTesto(model.Altro4MisureGeneraliChecked, 244, 283, 284, 281, model.Altro4MisureGenerali);
 
             // Once the last field on page 4 is drawn, the document is saved. The path returned is
             // TempFileName, so the caller gets either the path it set before the call or the temp
@@ -629,5 +470,23 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Draws one "other" option. When Checked is false nothing is drawn. When it is true, an X
+        /// goes at the box position and then Testo is written, unchanged, at the text position.
+        /// The two positions are given separately because the text is not always on the box's
+        /// row: for example, Altri3Fornitori has its box at x 456, y 243 and its text at x 68,
+        /// y 255.
+        /// </summary>
+        private void WriteCasellaConTesto(bool Checked, int XCasella, int YCasella, int XTesto, int YTesto, string Testo)
+        {
+            if (!Checked)
+            {
+                return;
+            }
+
+            WriteText(XCasella, YCasella, "X");
+            WriteText(XTesto, YTesto, Testo);
+        }
     }
 }
